The recovery list tab keeps showing "Recovery Logs (Last N Days)" from an earlier load even when the list no longer has a positive day count. The caption should go back to its initial text in that case, so users are not misled about what period they see.

After a data set is assigned to the list, the handler writes the caption of xtpMain only if LastXDays is not null and its value is greater than zero. Neither check has an else branch, so for a null, zero or negative count nothing touches the caption. That is harmless on the first load, because the tab still has the text it got from InitializeComponent. It is wrong after any load that did have a positive count, because the old day window then stays on the tab and describes data that is no longer limited that way.

Take a load with LastXDays at 30 followed by one at 0. Today the first gives "Recovery Logs (Last 30 Days)" and the second leaves exactly that text in place. With the change the first gives the same caption, and the second puts back the text the tab had when the control was constructed. A null after 30 behaves like the 0. Going from 30 to 7 gives "Recovery Logs (Last 7 Days)" both before and after, since the positive branch keeps its format string.

I could write a fixed "Recovery Logs" in the fallback, but that may differ from the caption the form is designed with, and a first load without a day count would then start to show different text. Remembering xtpMain.Text right after InitializeComponent avoids this and keeps a single source for the plain caption. Its value is set outside these lines. It is probably a neutral title, but I still have to check that it does not mention a day count itself. Formatting the zero as "Last 0 Days" is no option either, as it would suggest an empty period.

The two nested conditions become one, so null and non-positive counts share the same fallback, and the comment saying the previous caption stays has to go. A test should pin the sequence rather than single loads: positive then zero, positive then null, and zero then positive, checking the tab text after each step. A first load with zero should also leave the initial caption unchanged.

@@ -17,12 +17,17 @@
     {
         #region Private Member Variables
         ProductionLogsDataLibrary _ProductionLogsDataLib;
+        // Caption of the list tab page without any day count.
+        string _ListTabPageCaption;
         #endregion
 
         #region Constructors
         public RecoveryManager()
         {
             InitializeComponent();
+
+            // Keep the initial caption, so it can be restored when no day count applies.
+            this._ListTabPageCaption = this.xtpMain.Text;
         }
         #endregion
 
@@ -285,14 +290,14 @@
             }
 
             // Set browser's list tab page name.
-            if (this.recoveryList1.LastXDays != null)
-            {
-                // The tab caption is only updated for a positive day count, so a zero or null
-                // value leaves the previous caption in place.
-                if (this.recoveryList1.LastXDays.Value > 0)
-                {
-                    this.xtpMain.Text = string.Format("Recovery Logs (Last {0} Days)", this.recoveryList1.LastXDays.Value);
-                }
+            if (this.recoveryList1.LastXDays != null && this.recoveryList1.LastXDays.Value > 0)
+            {
+                this.xtpMain.Text = string.Format("Recovery Logs (Last {0} Days)", this.recoveryList1.LastXDays.Value);
+            }
+            else
+            {
+                // Without a positive day count, a caption from an earlier load would be wrong.
+                this.xtpMain.Text = this._ListTabPageCaption;
             }
         }
         #endregion
